Generated friends get gear that ignores their level. Every random entry rolls its six items at item level 6 to 15 and receives the same eight ability gems, so a level 1 entry can outclass a level 9 one in rating, and both bring a full set of abilities.

Make the random loadout follow the entry's level: low levels should get gear from the bottom of the present item level range and only a few gems, while higher levels work up to the top of that range and all eight gems. Explicitly supplied items must stay untouched.

The random generator never looks at who it is equipping. Pick chooses an index into a pool and then draws the item level with Range(6, 16), which for ints means 6 to 15 inclusive, and nothing about the entry reaches that call. MakeRandomEquipment then adds eight gems unconditionally, four saved to ability_melee and four to ability_archer. The level handed to Make therefore ends up beside gear that has no relation to it.

This matters because the gear feeds numbers players see. Pick adds each item's rating to the stored rating, and the friend panel prints the rating, attack, armor and hire cost of an entry. With today's roll a level 1 entry may land on six items at 15 while a level 9 entry lands on six at 6, and the list then shows the weaker friend as the stronger one. Some luck is fine in a random roll, but the level should at least set the range in which luck operates.

My first choice is which item levels to use. The obvious idea is to set the item level equal to the entry's level, perhaps with a little spread. I decide against it, because the present numbers do not tell me that the two scales match, and because it would ask LootSpawn.Spawn for levels outside 6 to 15 on items from these pools. I would have to check that every pool item spawns sensibly at 1 or at 40. Staying inside the range already in use avoids that question.

So I keep 6 and 15 as the outer ends and slide a window of four item levels between them. The window starts at 6 for level 1, moves up one step for each further level, and stops at 12 from level 7 on, where it covers 12 to 15. Four values leave visible variety between two strangers of the same level, and neighbouring levels overlap, so a lucky level 3 can still match an unlucky level 4 on a given item. What can no longer happen is a level 1 item above a level 9 one: the first tops out at 9 and the second begins at 12.

For gems I want the same shape of progression. Each of the two ability lists starts with one gem, gains another every two levels, and is full at four from level 7. That means two gems in total at levels 1 and 2, four at 3 and 4, six at 5 and 6, and eight from 7 upwards. Both progressions finish at the same level, which makes the rule easy to remember. The gems themselves stay level 1 and keep their fixed indices, so a partially filled list is always the first part of the full one.

Taking concrete entries, a level 1 friend today draws each item from 6 to 15 and carries eight gems. Under the new rule the lower bound is 6 plus the smaller of 0 and 6, so the draw is Range(6, 10), giving 6 to 9, and the gem count per list is 1 plus 0 divided by 2, which is 1, so it carries only the reckless strike and critical shot gems. A level 5 friend gets a lower bound of 10, hence 10 to 13, and three gems per list.

At the other end, a level 9 friend has a lower bound of 6 plus 6, so it draws from 12 to 15 and keeps all eight gems in the order they have now: the melee ones first, then the archer ones. A level 40 friend gets exactly the same window. That flat top is a deliberate limit of staying within the known range, and raising it later only means changing the numbers in one calculation.

The level has to be read with some care. MakeRandomEquipment is public, so it can be called on an entry whose level has not been stored, and the level property then falls back on the summary. If no summary exists, that read would start computing stats from the very gear about to be replaced. I therefore use the property only when a summary is already held, and otherwise look at the stored field directly.

That read also has to come before anything else in the method, since the method clears the summary marker so that new items are evaluated again. For an entry built from a live character, the stored summary is the only place its level is known, and taking it afterwards would be too late. Any level that still comes out as 0 is rolled as level 1. The substitution also protects the arithmetic: both formulas subtract one from an unsigned value, which would wrap to a huge number at 0 and hand out the best gear instead of the poorest.

I pass the level into Pick as an argument instead of letting Pick read the property. Pick is private, so its signature is free to change, and an argument guarantees that all six slots of one roll use the same value. The six calls keep their order, and each still adds its own rating, so the stored rating remains the sum over the gear. Gems still contribute nothing to it.

The gem section needs restructuring rather than six more conditions wrapped around numbered locals. Each gem currently takes a creation, a save into a shared variable and an add, and only the path and the slot differ. A small helper that creates a level 1 gem from its config path lets each gem become a single statement with an optional condition. I considered looping over arrays of paths, but the saves are written with literal indices, and I prefer to leave those literals in place instead of assuming the index parameter's type.

Fewer gems is the change most worth checking in play. An entry with an incomplete ability list should probably be no surprise, as real players' lists need not be full, but whatever displays or uses the abilities of a hired friend should be tried with one gem per list. Any scripted scene that creates a friend through the random path at a low level would also start with a lighter set, and the designer of that scene may want to supply items explicitly.

Several comments describe the old behaviour and have to move with it: the overview at the top that promises eight gems, the description of the explicit-level Make, and the note on Pick that gives 6 to 15 for everyone. The public signatures stay the same, so existing calls compile as before, and only the rolled contents differ.

A test should pin the boundaries and not particular rolls. For levels 1, 2, 3, 6, 7 and 40 it can generate many entries and check that the six items stay within 6 to 9, 7 to 10, 8 to 11, 11 to 14 and, for the last two, 12 to 15, with 2, 2, 4, 6, 8 and 8 gems. One more case should call MakeRandomEquipment on an entry with no level and no summary and expect the level 1 loadout. These need the game configuration loaded, since the pools and gems are resolved through it.

@@ -5,8 +5,8 @@
  * hire_cost always go through summary, while rating and level use it only when no value is stored.
  * The Make overloads build instances from explicit values with random gear, from server player
  * data with filtered items, or from a live Character whose summary is stored directly.
- * MakeRandomEquipment fills six gear slots from fixed item pools and adds eight fixed ability
- * gems.
+ * MakeRandomEquipment fills six gear slots from fixed item pools and adds up to eight fixed
+ * ability gems; the item levels and the number of gems follow the entry's level.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -134,7 +134,7 @@
         }
 
         /// <summary>
-        /// Produces an entry with the given level and randomly rolled gear.
+        /// Produces an entry with the given level and random gear rolled to suit that level.
         /// </summary>
         public static FriendInfo Make(uint player_id, string name, uint level)
         {
@@ -299,15 +299,26 @@
         }
 
         /// <summary>
-        /// Rolls a random item from the list at item level 6..15 and adds its rating to the stored
-        /// rating, which MakeRandomEquipment starts at zero.
-        /// </summary>
-        private DataItem Pick(IList<uint> array)
+        /// Creates a single level-1 ability gem from its config path.
+        /// </summary>
+        private static InventoryItem MakeGem(string proto)
+        {
+            return LootSpawn.CreateItem(G.conf.ValidID(proto), 1, 1, 0);
+        }
+
+        /// <summary>
+        /// Rolls a random item from the list at an item level suited to friend_level (1 or more)
+        /// and adds its rating to the stored rating, which MakeRandomEquipment starts at zero.
+        /// </summary>
+        private DataItem Pick(IList<uint> array, uint friend_level)
         {
             // Random.Range with ints excludes the max, so idx is a valid index whenever the list
             // is non-empty.
             int idx = UnityEngine.Random.Range(0, array.Count);
-            int level = UnityEngine.Random.Range(6, 16);
+            // A window of four item levels: 6..9 at friend level 1, one step higher for each
+            // further level, and 12..15 from friend level 7 on.
+            int min_level = 6 + (int)System.Math.Min(friend_level - 1, 6u);
+            int level = UnityEngine.Random.Range(min_level, min_level + 4);
             InventoryItem item = LootSpawn.Spawn(array[idx], 1, (uint)level, 0);
             // The += reads through the rating getter. Because MakeRandomEquipment has already
             // stored 0, this read does not trigger a summary computation.
@@ -480,6 +491,13 @@
 
         public void MakeRandomEquipment()
         {
+            // Taken first, while a stored summary can still supply the level. Without a summary
+            // the field is read directly, because the level getter would try to compute one.
+            uint gear_level = _has_summary ? level : _level;
+            // An entry whose level is not known is equipped as level 1.
+            if (gear_level == 0)
+                gear_level = 1;
+
             // A new list replaces any earlier one; the previous list object is left as it was.
             eq_items = new List<DataItem>();
             // Rating starts at 0 so that Pick can add to it. _has_summary is cleared so the next
@@ -489,49 +507,42 @@
             
             // One item per gear pool, each adding its rating; for example, item ratings 10, 8, 7,
             // 6, 6 and 5 give a stored rating of 42.
-            eq_items.Add(Pick(weapons));
-            eq_items.Add(Pick(body));
-            eq_items.Add(Pick(pants));
-            eq_items.Add(Pick(helmet));
-            eq_items.Add(Pick(boots));
-            eq_items.Add(Pick(gloves));
-            DataItem it;
+            eq_items.Add(Pick(weapons, gear_level));
+            eq_items.Add(Pick(body, gear_level));
+            eq_items.Add(Pick(pants, gear_level));
+            eq_items.Add(Pick(helmet, gear_level));
+            eq_items.Add(Pick(boots, gear_level));
+            eq_items.Add(Pick(gloves, gear_level));
+
+            // Gems per ability list: one at level 1, another every two levels, all four from
+            // level 7 on.
+            uint gems = System.Math.Min(4u, 1 + (gear_level - 1) / 2);
             
-            // Eight fixed level-1 gems follow: four saved to ability_melee with indices 1 to 4,
-            // then four to ability_archer with indices 1 to 4. They add nothing to rating.
-            InventoryItem ab0 = LootSpawn.CreateItem(G.conf.ValidID(
-                "@item/gem/reckless_strike/reckless_strike_B"), 1, 1, 0);
-            it = ab0.Save(EnumItemList.ability_melee, 1);
-            eq_items.Add(it);
-            InventoryItem ab1 = LootSpawn.CreateItem(G.conf.ValidID(
-                "@item/gem/whirlwind_of_blood/whirlwind_of_blood_B"), 1, 1, 0);
-            it = ab1.Save(EnumItemList.ability_melee, 2);
-            eq_items.Add(it);
-            InventoryItem ab2 = LootSpawn.CreateItem(G.conf.ValidID(
-                "@item/gem/arctic_defense/arctic_defense_B"), 1, 1, 0);
-            it = ab2.Save(EnumItemList.ability_melee, 3);
-            eq_items.Add(it);
-            InventoryItem ab3 = LootSpawn.CreateItem(G.conf.ValidID(
-                "@item/gem/charge_impact/charge_impact_B"), 1, 1, 0);
-            it = ab3.Save(EnumItemList.ability_melee, 4);
-            eq_items.Add(it);
-
-            InventoryItem ab4 = LootSpawn.CreateItem(G.conf.ValidID(
-                "@item/gem/critical_shot/critical_shot_B"), 1, 1, 0);
-            it = ab4.Save(EnumItemList.ability_archer, 1);
-            eq_items.Add(it);
-            InventoryItem ab5 = LootSpawn.CreateItem(G.conf.ValidID(
-                "@item/gem/arrow_barrage/arrow_barrage_B"), 1, 1, 0);
-            it = ab5.Save(EnumItemList.ability_archer, 2);
-            eq_items.Add(it);
-            InventoryItem ab6 = LootSpawn.CreateItem(G.conf.ValidID(
-                "@item/gem/hail_of_arrows/hail_of_arrows_B"), 1, 1, 0);
-            it = ab6.Save(EnumItemList.ability_archer, 3);
-            eq_items.Add(it);
-            InventoryItem ab7 = LootSpawn.CreateItem(G.conf.ValidID(
-                "@item/gem/quick_dash/quick_dash_B"), 1, 1, 0);
-            it = ab7.Save(EnumItemList.ability_archer, 4);
-            eq_items.Add(it);
+            // Melee gems come first, then archer gems, each list filled from index 1 upwards.
+            // They add nothing to rating.
+            eq_items.Add(MakeGem("@item/gem/reckless_strike/reckless_strike_B")
+                .Save(EnumItemList.ability_melee, 1));
+            if (gems >= 2)
+                eq_items.Add(MakeGem("@item/gem/whirlwind_of_blood/whirlwind_of_blood_B")
+                    .Save(EnumItemList.ability_melee, 2));
+            if (gems >= 3)
+                eq_items.Add(MakeGem("@item/gem/arctic_defense/arctic_defense_B")
+                    .Save(EnumItemList.ability_melee, 3));
+            if (gems >= 4)
+                eq_items.Add(MakeGem("@item/gem/charge_impact/charge_impact_B")
+                    .Save(EnumItemList.ability_melee, 4));
+
+            eq_items.Add(MakeGem("@item/gem/critical_shot/critical_shot_B")
+                .Save(EnumItemList.ability_archer, 1));
+            if (gems >= 2)
+                eq_items.Add(MakeGem("@item/gem/arrow_barrage/arrow_barrage_B")
+                    .Save(EnumItemList.ability_archer, 2));
+            if (gems >= 3)
+                eq_items.Add(MakeGem("@item/gem/hail_of_arrows/hail_of_arrows_B")
+                    .Save(EnumItemList.ability_archer, 3));
+            if (gems >= 4)
+                eq_items.Add(MakeGem("@item/gem/quick_dash/quick_dash_B")
+                    .Save(EnumItemList.ability_archer, 4));
         }
 
     }
